Closing the transfer window mid-run does not really stop the run. After the user confirms, the window closes right away while the background work keeps going. That work then tries to update a form that no longer exists, and the FTP connection can be left open. A successful transfer also ends oddly: its automatic close asks "the process is still running, interrupt?" even though everything is finished. Wanted: a confirmed close stops the work at the next safe point, between stages, upload blocks or import portions. The window should disappear only once the work has stopped, and closing after success should happen without that question.

Right now TransForm_FormClosing asks for confirmation while the worker is busy. On No it sets e.Cancel and the form stays. On Yes it only calls CancelAsync and lets the close go ahead. The form is closed and disposed while backgroundWorker_DoWork is still somewhere in its long chain of stages. The only place the worker looks at CancellationPending is the single check after the FTP disconnect, which skips the remote import.

Most stages before that point talk to the form through this.Invoke: the status label, progress steps and the progress value during the upload. Calling Invoke on a form that has been closed and disposed probably throws. In the version and admin stages that throw lands in the stage's own catch and becomes a bogus error. In the upload loop it falls into the bare catch, which breaks out with uploadOk false. In the FTP directory stage, though, the status Invoke sits outside any try. An exception there leaves DoWork completely, and the ftp.Disconnect further down never runs. So cancelling works today mostly by accident, through exceptions, and sometimes leaks the connection.

The success path has its own flaw. The final Invoke shows the success message and then calls this.Close(). That delegate runs while DoWork is still executing, so backgroundWorker.IsBusy is still true. FormClosing therefore shows the "Процесс переноса данных еще идет..." question right after the user has been told the transfer succeeded. Answering No keeps a finished window open.

Both problems have the same root: the form is closed while the worker is busy. I want the form to stay open until the worker has returned, and the closing itself to happen from the worker's completion event. That event runs on the form thread once IsBusy is already false. There, FormClosing lets the close pass without a question. So I add a closeWhenDone flag and a backgroundWorker_RunWorkerCompleted handler that calls Close when the flag is set. I wire it up in the constructor right after InitializeComponent, together with setting WorkerSupportsCancellation. That property is probably already true in the designer, because CancelAsync would throw otherwise, but setting it again costs nothing. The success branch of the final Invoke sets closeWhenDone instead of calling Close. FormClosing, on Yes, now sets e.Cancel, sets closeWhenDone, shows "Прерывание..." in the status label and calls CancelAsync.

An alternative would be to keep closing immediately and make every Invoke tolerate a disposed form, for example by checking IsDisposed before each call. That scatters checks over a dozen Invokes, still races with disposal, and still leaves the worker running unattended. Keeping the form alive is simpler and makes every existing Invoke safe again without touching it.

Next, the worker has to notice the request at sensible points instead of once near the end. Each stage is already guarded by errors.Count == 0. I replace those guards with a small canContinue(errors) that also requires CancellationPending to be false. This covers the version check, the admin check, the root-path check, the FTP directory search, the write-permission probes, the change into backups, the upload and the import. I keep errors as the argument so the meaning of each guard stays visible at the call site.

Inside the longer stages I check as well. The FTP directory search stops trying candidates. The four-directory probe loop gets the condition in its for header, so a failure still does not stop the remaining probes but a cancellation does. The upload retry loop breaks before a new attempt. The DoUpload loop breaks between blocks, and uploadOk becomes true only when no cancellation is pending. The import loop stops between portions and clears restoreOk. After the upload stage, the existing check still returns before the import starts, now also setting e.Cancel. I add a second check before the final Invoke, so a run stopped during the import does not pop up an error summary for a window that is about to close.

Stopping the import between portions leaves the remote database partly restored. The confirmation text already warns that interrupting is not recommended, and the user has agreed, so honouring the request there is consistent with what the dialog promises. A cancelled upload likewise leaves a partial file in the remote backups directory. Nothing imports it, because the import is skipped.

The cancel path always runs through the FTP disconnect, which already sits outside any stage guard and runs unconditionally. With the Invokes no longer throwing on a dead form, the connection is closed in every cancelled run I can see. The one exception is a truly unexpected exception escaping DoWork. For that, the completion handler unlocks the inputs and reports e.Error in a message box if the form is not going to close anyway.

Locking and unlocking the nine inputs is written out twice today, once at the start of DoWork and once at the end, in reverse order. The completion handler now needs it too, so I move it into setInputsEnabled(bool) and call it from all three places. The order of the assignments does not matter because they all run in one form-thread delegate.

A subtle point is a second close attempt while the worker is winding down. The first Yes already requested cancellation, so FormClosing sees IsBusy and CancellationPending both true. It simply cancels this close and returns without asking again; the completion handler will close the form shortly. Another point is that the worker may be blocked inside GetResponse or inside ftpFileExists, which downloads the whole marker file. The window then stays open until that call returns. That is the price of not abandoning the connection, and the status label tells the user what is happening.

Take the user who confirms closing while the upload is at about 40 percent. Today the window vanishes at once. The next progressBar.Value Invoke probably throws, the bare catch ends the upload with uploadOk false, an error is added, FTP is disconnected and the worker returns silently. With the new lines the window stays and shows "Прерывание...". The DoUpload loop breaks at the next block, uploadOk stays false, FTP is disconnected, and the worker returns with e.Cancel set. The completion handler then closes the window without a second question.

Now take a successful run. Today the success box appears, Close fires with the worker still busy, and the interruption question follows. With the new lines the success box appears, closeWhenDone is set, the inputs are unlocked, DoWork returns, and the completion handler closes the form with no further prompt.

To test this I would check several cases. Cancelling during each stage should stop the following stages, leave FTP disconnected and close the window. Answering No at the confirmation should keep the run going untouched. A repeated close while cancelling should not show the question again. A successful run should close without the interruption question. A failing run should still show the joined error list and unlock every input.

Several comments describe the old behaviour and must change with it: the header sentence about stage gating, the FormClosing and DoWork summaries, the input-lock comment, the uploadOk and restoreOk comments, the comments on the probe loop, the upload retries and the import loop, and the note that the final Invoke closes the form. The MainForm side only constructs TransForm, and the public surface stays the same, so nothing there changes.

@@ -6,8 +6,9 @@
  * which runs the stages in turn: input checks, FTP connect, version match, an admin check that
  * also returns the server root path, finding the shop directory on FTP, write-permission probes,
  * upload and a stepwise import. Every stage after the FTP connect runs only while the shared error
- * list is empty. UI changes go through Invoke, and all collected errors are shown together at the
- * end.
+ * list is empty and closing the window has not requested cancellation. UI changes go through
+ * Invoke, and all collected errors are shown together at the end. The form is closed from the
+ * worker's completion handler, after a successful transfer or a confirmed interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// the root path where it is found. It stays empty when the search fails.
         /// </summary>
         private string remoteShopFTPDir = "";    //Путь к корневой директории удаленного магазина от корня доступного для записи FTP
+        /// <summary>
+        /// Set when the form must close as soon as the background worker has finished: after a
+        /// successful transfer, or after the user confirmed closing while the transfer was running.
+        /// The completion handler performs the close, when the worker is no longer busy.
+        /// </summary>
+        private bool closeWhenDone = false;
 
         /// <summary>
         /// Loads the settings before the form is shown. When the version is missing, or the backup
@@ -53,6 +60,10 @@
         public TransForm()
         {
             InitializeComponent();
+
+            // Завершение фоновой задачи обрабатывается в потоке формы
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
 
             // Определение версии локального магазина и имени файла резервной копии
             try
@@ -152,14 +163,48 @@
         }
 
         /// <summary>
-        /// While the worker is busy, closing needs confirmation, and No cancels the close. Yes only
-        /// requests cancellation: the worker checks CancellationPending once, after the upload and
-        /// FTP disconnect, and then skips the remote import.
+        /// Tells whether the next stage of the transfer may run: no error has been collected yet
+        /// and closing the window has not requested cancellation.
+        /// </summary>
+        private bool canContinue(List<string> errors)
+        {
+            return (errors.Count == 0) && !this.backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input of the form together with the transfer button. Must be
+        /// called on the form thread.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            this.buttonTransfer.Enabled = enabled;
+            textBoxRemoteShopAddress.Enabled = enabled;
+            textBoxAdminEMail.Enabled = enabled;
+            textBoxAdminPwd.Enabled = enabled;
+            textBoxFTPServer.Enabled = enabled;
+            numericUpDownFTPPort.Enabled = enabled;
+            textBoxFTPLogin.Enabled = enabled;
+            textBoxFTPPwd.Enabled = enabled;
+            checkBoxFTPPassive.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// While the worker is busy, closing needs confirmation, and No cancels the close. Yes keeps
+        /// the form open for now and requests cancellation: the worker stops at the next stage,
+        /// upload block or import portion, disconnects FTP and returns, and the completion handler
+        /// then closes the form. Further close attempts while waiting for that are ignored.
         /// </summary>
         private void TransForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.backgroundWorker.IsBusy)
             {
+                // Прерывание уже запрошено: окно закроется после остановки фоновой задачи
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Запрос подтверждения
                 if (MessageBox.Show(this, "Процесс переноса данных еще идет. Не рекомендуется его прерывать. Вы действительно хотите прервать процесс и закрыть окно?", "Передача данных", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
@@ -167,15 +212,46 @@
                     return;
                 }
 
-                // Прерывание фоновой задачи
+                // Прерывание фоновой задачи; окно закрывается по ее завершении
+                e.Cancel = true;
+                this.closeWhenDone = true;
+                this.labelStatus.Text = "Прерывание...";
                 this.backgroundWorker.CancelAsync();
             }
         }
 
         /// <summary>
+        /// Runs on the form thread after DoWork has returned, when the worker is no longer busy.
+        /// An exception that escaped DoWork is reported and the inputs are unlocked again. The form
+        /// is closed here when a successful transfer or a confirmed interruption asked for it, so
+        /// FormClosing lets the close through without a question.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.labelStatus.Text = "Ошибка";
+                setInputsEnabled(true);
+
+                if (!this.closeWhenDone)
+                {
+                    MessageBox.Show(this, e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Закрытие окна после успешного переноса или подтвержденного прерывания
+            if (this.closeWhenDone)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Performs the whole transfer on the worker thread. The first failing stage stops all
-        /// later ones because each is guarded by errors.Count == 0. Its message, together with any
-        /// validation messages, is shown at the end.
+        /// later ones because each is guarded by canContinue. Its message, together with any
+        /// validation messages, is shown at the end. A cancellation requested by closing the
+        /// window stops the run at the next stage, upload block or import portion; the worker then
+        /// disconnects FTP, sets e.Cancel and returns without the final summary.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -183,17 +259,9 @@
             this.Invoke((MethodInvoker)delegate
             {
                 // Locks every input so the values cannot change mid-run; the final Invoke
-                // re-enables them after both success and failure. Progress restarts from zero on
-                // each run.
-                this.buttonTransfer.Enabled = false;
-                textBoxRemoteShopAddress.Enabled = false;
-                textBoxAdminEMail.Enabled = false;
-                textBoxAdminPwd.Enabled = false;
-                textBoxFTPServer.Enabled = false;
-                numericUpDownFTPPort.Enabled = false;
-                textBoxFTPLogin.Enabled = false;
-                textBoxFTPPwd.Enabled = false;
-                checkBoxFTPPassive.Enabled = false;
+                // re-enables them after both success and failure, and a cancelled run closes the
+                // form instead. Progress restarts from zero on each run.
+                setInputsEnabled(false);
                 this.progressBar.Value = 0;
                 this.labelStatus.Text = "";
             });
@@ -265,7 +333,7 @@
             }
 
             // Определение версии удаленного магазина
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 // Stays empty when the request fails or when the page contains no version pattern.
                 string remoteShopVersion = "";
@@ -311,7 +379,7 @@
             }
 
             // Определение пути к магазину на сервере
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 try
                 {
@@ -354,13 +422,13 @@
             }
 
             // Covers a successful admin check whose response carried no usable path.
-            if ((errors.Count == 0) && (remoteShopRootDir.Length == 0))
+            if (canContinue(errors) && (remoteShopRootDir.Length == 0))
             {
                 errors.Add("Не удается определить путь к корневой директории магазина на сервере.");
             }
 
             // Определение директории магазина на FTP
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 this.Invoke((MethodInvoker)(() => this.labelStatus.Text = "Определение директории на FTP..."));
 
@@ -397,6 +465,12 @@
                     // Проверка возможных директорий
                     foreach (string currFTPDir in parentDirs)
                     {
+                        // Прерывание по закрытию окна
+                        if (this.backgroundWorker.CancellationPending)
+                        {
+                            break;
+                        }
+
                         // Осущестсвление перехода
                         try
                         {
@@ -429,7 +503,7 @@
             }
 
             // Проверка директорий на запись
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 this.Invoke((MethodInvoker)(() => this.labelStatus.Text = "Проверка директорий удаленного магазина..."));
 
@@ -440,8 +514,8 @@
                 string[] dirNames = new string[] { "backup", "tmp", "images", "uploads" };
 
                 // All four directories are checked even after one fails, so every missing
-                // permission is reported at once.
-                for (int i = 0; i < dirs.Length; i++)
+                // permission is reported at once. Only a cancellation stops the remaining checks.
+                for (int i = 0; (i < dirs.Length) && !this.backgroundWorker.CancellationPending; i++)
                 {
                     string currDir = dirs[i];
                     string currDirName = dirNames[i];
@@ -484,7 +558,7 @@
             }
 
             // Переход в директорию бекапов
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 // Holds the outcome of the last attempt; it is reset to false on success before
                 // breaking out.
@@ -530,22 +604,29 @@
             }
 
             // Копирование данных
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 this.Invoke((MethodInvoker)(() => this.labelStatus.Text = "Копирование данных..."));
 
                 // The progress value reached before the upload. Upload steps are added to this
                 // base rather than accumulated.
                 int defprogr = progressBar.Value;
-                // Set only when DoUpload runs to completion without an exception.
+                // Set only when DoUpload runs to completion without an exception and without a
+                // cancellation.
                 bool uploadOk = false;
 
                 // Попытки копирования данных
                 for (int i = 0; i < 3; i++)
                 {
+                    // Прерывание по закрытию окна до начала очередной попытки
+                    if (this.backgroundWorker.CancellationPending)
+                    {
+                        break;
+                    }
+
                     // A TimeoutException retries the whole upload, up to three attempts. Success,
-                    // or any other exception, leaves the loop after the current attempt through
-                    // the break at its end.
+                    // cancellation or any other exception leaves the loop after the current
+                    // attempt through the break at its end.
                     try
                     {
                         string filename = Path.Combine("Shop", "backups", this.backupFilename);
@@ -603,6 +684,12 @@
                         // Рассчет копирования на текущий шаг прогресс-бара
                         while (ftp.DoUpload() > 0)
                         {
+                            // Прерывание по закрытию окна: загрузка останавливается на текущем блоке
+                            if (this.backgroundWorker.CancellationPending)
+                            {
+                                break;
+                            }
+
                             // bytes2Value is the transferred percentage, rounded. Continuing the
                             // example, at 100 percent valStep is 100 / 5 = 20 and the bar reaches
                             // 7 + 20 = 27. Rounding percent2Value up keeps the upload within its
@@ -621,7 +708,7 @@
                             }
                         }
 
-                        uploadOk = true;
+                        uploadOk = !this.backgroundWorker.CancellationPending;
                     }
                     catch (TimeoutException)
                     {
@@ -655,17 +742,19 @@
             // Окно закрыто с прерыванием процесса: импорт на удаленном магазине не начинается
             if (this.backgroundWorker.CancellationPending)
             {
-                // Returning here also skips the final Invoke, which reports errors and re-enables
-                // the inputs.
+                // Returning here also skips the final Invoke; the completion handler closes the
+                // form instead of reporting errors.
+                e.Cancel = true;
                 return;
             }
 
             // Восстановление данных
-            if (errors.Count == 0)
+            if (canContinue(errors))
             {
                 this.Invoke((MethodInvoker)(() => this.labelStatus.Text = "Импорт данных на удаленном магазине..."));
 
-                // Cleared when no import file name comes back or when the import loop throws.
+                // Cleared when no import file name comes back, when the import loop throws or when
+                // a cancellation stops it.
                 bool restoreOk = true;
 
                 // Получение имени файла для передачи
@@ -706,12 +795,20 @@
 
                     // Each request imports one portion starting at begin_pos. A reply of
                     // OK:40:10240 sets value to 40 and sends 10240 as begin_pos next time. The
-                    // loop ends only when value is exactly 100.
+                    // loop ends when value is exactly 100, or before the next portion when
+                    // closing the window has requested cancellation.
                     try
                     {
                         // Запуск цикла импорта
                         while (true)
                         {
+                            // Прерывание по закрытию окна между порциями импорта
+                            if (this.backgroundWorker.CancellationPending)
+                            {
+                                restoreOk = false;
+                                break;
+                            }
+
                             // Загрузка файла
                             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(remoteShopAddress + "/admin/modules/db_backup/extern.php?act=sqlimport&email=" + adminEMail + "&password=" + adminPwd + "&filename=" + importFileName + "&begin_pos=" + pos);
                             request.Credentials = CredentialCache.DefaultCredentials;
@@ -764,9 +861,16 @@
                 }
             }
 
+            // Окно закрыто во время импорта: итог не показывается, форма закрывается по завершении задачи
+            if (this.backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Runs last, on the UI thread. On errors it shows them all joined by line breaks; on
-            // success it fills the bar and closes the form. The inputs are re-enabled in both
-            // branches, after Close on success.
+            // success it fills the bar and marks the form to be closed by the completion handler
+            // once the worker is no longer busy. The inputs are re-enabled in both branches.
             this.Invoke((MethodInvoker)delegate
             {
                 if (errors.Count > 0)
@@ -779,18 +883,10 @@
                     this.progressBar.Value = this.progressBar.Maximum;
                     this.labelStatus.Text = "Перенос успешно завершен";
                     MessageBox.Show(this, "Перенос данных успешно завершен! Не забудьте изменить почтовый адрес администратора удаленного магазина, а также почтовые адреса уведомлений в настройках удаленного магазина.", "Перенос завершен", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.Close();
-                }
-
-                checkBoxFTPPassive.Enabled = true;
-                textBoxFTPPwd.Enabled = true;
-                textBoxFTPLogin.Enabled = true;
-                numericUpDownFTPPort.Enabled = true;
-                textBoxFTPServer.Enabled = true;
-                textBoxAdminPwd.Enabled = true;
-                textBoxAdminEMail.Enabled = true;
-                textBoxRemoteShopAddress.Enabled = true;
-                this.buttonTransfer.Enabled = true;
+                    this.closeWhenDone = true;
+                }
+
+                setInputsEnabled(true);
             });
         }
     }
